Loading the GPS Path plug-in again after it has been unloaded leaves it broken. The same plug-in object goes back to work with the data provider it has already disposed of, and with the track layer made for whichever world was current the first time. Parameter values then come from a dead provider, and the track belongs to the wrong world if the globe has changed. Every load should behave like the first: a working provider, and a layer for the current world. That layer starts empty, so an earlier track has to be loaded again. The first load must stay as it is.

The cause is that Unload ends a load only halfway. It calls base.Unload() and then dataProvider.Dispose(), but the dataProvider field goes on pointing at the disposed object. AddControlPanelItems makes an EsseWebServiceDataProvider only when that field is null, so on the second load of the same instance the check fails and the disposed provider is what gets handed to the data source control. The lazy check is fine within one load, where the items may come and go several times. It is wrong across loads, because nothing resets it.

The layer has the same fault in a quieter form. The Layer property builds a GPSLayer only when the layer field is null, and it passes m_Application.WorldWindow.CurrentWorld to the constructor at that moment. Unload does not touch the field, so a later load gets the old layer with the old world. There is no exception to point at this one; the object is simply tied to a world that may no longer be the one on the globe.

Two short cases show it. Say the first load makes provider A and the plug-in is then unloaded. Under the present lines dataProvider is still A, the null check is false, and the second load passes A, already disposed, to dataSourceControl.DataProvider. With the new lines the field is null after Unload, so the second load makes provider B and passes that. For the layer, say Earth is current on the first load and Mars on the second. Today Layer returns the object built with Earth; afterwards the field is null at the second load and the constructor receives Mars.

I considered clearing only dataProvider, which would deal with the loudest symptom. It would leave the layer holding its first world, though, and the two fields share one lifetime, so I want them to end together. The other route is to keep both objects and repair them on the next load, by giving the layer a new world and somehow reviving the provider. Nothing in this class suggests that either object supports that, whereas the creation code already does the right thing whenever its field is null. Letting go in Unload reuses that code without a second path.

Dropping the layer raises the question of the form. CreateMainControl hooks the form's events straight to methods of the layer that exists at that time, and the form is only a local variable there. If the layer field is cleared while that form is still alive somewhere, its buttons go on feeding a layer that the plug-in has given up. So I keep the form in a field and unhook the four handlers before clearing the layer. The unhooking has to use the layer field and not the Layer property, because removing a handler only works against the same target object, and the property could build a fresh layer just to be unhooked from. CreateMainControl returns a form only after Layer has been used, so the layer field is set whenever a form has been returned.

The order inside Unload matters too. base.Unload() stays first, since it probably takes the panel and the renderable down and may need both objects while it does so. Only then do the form, the layer and the provider go. I do not dispose the layer myself: the base class receives it from CreateMainRenderable and probably owns its removal, and a second disposal from here would be a guess. An Unload repeated with no load in between becomes harmless as well, because the provider is disposed only once.

The visible price is that a track does not carry over from one load to the next. I think that is right, since the layer is built for one particular world, and it matches what a newly constructed plug-in does. What still has to be checked is that the base class asks for the main control and the main renderable on every load, as the names of those methods suggest, and that its Unload removes the control-panel items so that no ParameterChanged handler survives.

For callers little moves. The example host constructs the plug-in and loads it, which takes the same path as before. The GPS tests read the private layer field by reflection, so its name and its GPSLayer type have to stay, and they do. The one difference there is that the field is null once Unload has run, which would matter only to a test that reads it that late.

A test should load one instance, note the layer, unload, and load again. It should pin down that the second layer is a different object made for the world current at that time, and that the provider given to the data source control is not the disposed one. It is also worth raising an event on the first form after Unload and confirming that the first layer does not react. A plain single load, with the parameter reaching the layer, belongs beside these as the case that must not change.

@@ -14,7 +14,9 @@
     [MenuBitmap("vegps.png")]
     public sealed class GPSPathPlugin : PluginBase
     {
+        // These belong to one load of the plug-in: they are made on demand and let go in Unload.
         private GPSLayer layer;
+        private GPSPathForm form;
         private DataProvider dataProvider;
         private DataSourceControl dataSourceControl;
 
@@ -31,6 +33,8 @@
         {
             get
             {
+                // Unload lets go of the layer, so each load makes one for the world that is
+                // current then.
                 if (layer == null)
                     layer = new GPSLayer(pluginName, PluginExtensions.HomeDirectory, m_Application.WorldWindow.CurrentWorld);
                 return layer;
@@ -39,7 +43,8 @@
 
         protected override Control CreateMainControl()
         {
-            GPSPathForm form = new GPSPathForm();
+            // Kept so that Unload can unhook it from the layer.
+            form = new GPSPathForm();
             form.LoadFromFile += Layer.OnLoadFromFile;
             form.NewData += Layer.OnNewData;
             form.CopyToClipboard += Layer.OnCopyToClipboard;
@@ -54,6 +59,8 @@
 
         protected override void AddControlPanelItems()
         {
+            // The provider is shared by all showings within one load; Unload disposes it, and
+            // the next load makes its own.
             if (dataProvider == null)
                 dataProvider = new EsseWebServiceDataProvider(PluginExtensions.HomeDirectory);
             dataSourceControl = ControlPanel.ShowDataSourceControl();
@@ -71,11 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// The same plug-in object may be loaded again, so nothing of the finished load stays
+        /// behind: the next one makes its own form, layer and data provider.
+        /// </summary>
         public override void Unload()
         {
             base.Unload();
+            ReleaseLayer();
+            ReleaseDataProvider();
+        }
+
+        /// <summary>
+        /// Unhooks the form first, so that it cannot go on feeding a layer that is given up.
+        /// </summary>
+        private void ReleaseLayer()
+        {
+            if (form != null)
+            {
+                // The field, not the property: the handlers must come off the layer they were put on.
+                form.LoadFromFile -= layer.OnLoadFromFile;
+                form.NewData -= layer.OnNewData;
+                form.CopyToClipboard -= layer.OnCopyToClipboard;
+                form.StartDragData -= layer.OnStartDragging;
+                form = null;
+            }
+            layer = null;
+        }
+
+        private void ReleaseDataProvider()
+        {
             if (dataProvider != null)
+            {
                 dataProvider.Dispose();
+                dataProvider = null;
+            }
         }
 
         private void OnParameterChanged(object sender, ParameterChangedEventArgs e)
